The unit layer processor accumulates its results straight into its public properties, so it only works correctly the first time it runs. A second call to RunProcessor doubles FullArea and HalfArea and adds the same curves to the fields again. A run that fails halfway leaves partial totals and polylines behind next to a failure message. One failure path also leaves an earlier true ProcessSuccess in place. Each run should start from a clean slate and be all-or-nothing: results appear only when every step succeeds, and a failure leaves them empty with ProcessSuccess false.

Today RunProcessor calls three steps in turn, and each step writes directly into the object's public state. ProcessFullArea does `FullArea += area` and appends to FullAreaField and UnitField. ProcessHalfArea does the same with HalfArea, HalfAreaField and UnitField. ProcessProfile unions UnitField and assigns UnitProfile. Nothing is cleared before a run. The only place these collections are initialised is the constructor, and the totals are never reset.

That leads to two distinct faults. The first is that a second call is not idempotent. Take a layer whose full-area ids point at closed rectangles of 10 by 8 and 2 by 3. The first call gives FullArea 86, and FullAreaField and UnitField each hold two entries. A second call on the same processor adds both curves again: FullArea becomes 172 and UnitField holds four curves. The union of duplicated curves probably still yields one outline, so the profile looks fine while the area is silently wrong. A caller computing `FullArea + HalfArea` would get double the real figure.

The second fault is partial results after a failure. Suppose the same two rectangles are accepted and then a half-area curve is not closed. ProcessHalfArea throws, and RunProcessor stores the message and rethrows. By then FullArea is already 86 and FullAreaField holds two polylines. A caller that catches the exception and still inspects the properties sees data that looks like a half-finished result. Message and the data disagree about whether the layer was processed.

There is also an inconsistency in ProcessSuccess. Most throw sites set `ProcessSuccess = false` right before throwing, but the minimum-area check (`area < 0.01`) does not. On a fresh object that does not matter, because the flag starts false. After a successful run, though, the flag is true. If a re-run hits a curve below 0.01, it throws while ProcessSuccess stays true. The scattered assignments exist only because there is no single point where a run begins.

The fix I want is one run state per call. RunProcessor first sets ProcessSuccess to false, clears Message and resets the published results. It then hands a fresh private working state to the three steps. The steps fill that state instead of the public properties. Only when ProcessProfile returns normally does RunProcessor copy the state into UnitField, FullAreaField, HalfAreaField, FullArea, HalfArea and UnitProfile, and set ProcessSuccess to true. Because the flag is cleared once at the start, the per-step `ProcessSuccess = false` lines become redundant and go away. That also removes the inconsistency at the tiny-area check.

I considered the lighter alternative the code hints at: keep writing into the properties and just call `Clear()` on the lists and zero the totals at the top of RunProcessor. That fixes re-runs, but not the partial data after a failure. It would need a second cleanup in every catch, and a non-InvalidOperationException thrown from inside a step would still skip that cleanup. Building into a separate state and publishing only at the end is all-or-nothing by construction. An exception of any type leaves the published results in their reset form.

Another choice is whether resetting replaces the lists or clears them in place. I assign new list instances. A caller that kept a reference to FullAreaField from an earlier successful run then keeps the data it already has, rather than watching it empty under its feet. The same reset runs in the constructor, so the initial state is defined in one place instead of two. The constructor keeps setting the id sets, UnitLayer, Message and FileProcessing exactly as before.

The working state is a small private nested class holding the curve list, the two polyline lists, the two totals and the profile. It lives at the bottom of the class and is not visible outside. The three steps take it as a parameter and otherwise keep their logic unchanged. The same checks, the same messages, the same skip rules for missing ids and non-curve geometry, and the same `polyline.Count > 2` filter remain. Area still comes from the original curve in the full pass and from `polyline.ToNurbsCurve()` halved in the half pass. ProcessProfile still unions with `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` and still requires exactly one resulting polyline. It now stores the copy in the run state, which is then published.

RunProcessor also gets simpler. The three identical try/catch blocks collapse into one try around all three calls, and the catch still records `ex.Message` and rethrows with `throw ex;` as before. The exception type and message a caller sees are unchanged, and the order of the steps stays full, half, profile.

For an ordinary single successful run, nothing observable changes. The caller runs RunProcessor, reads FullArea plus HalfArea, walks UnitProfile and iterates FullAreaField and HalfAreaField. All of these hold the same values they hold today, just assigned at the end rather than built in place. The caller code that adds ids to FullObjectID and HalfObjectID before running is untouched, because the id sets are not reset by a run.

Edge cases I need to keep in mind. An empty FullObjectID still throws the same "无法准确解析…户型外轮廓信息" message from ProcessFullArea, and now the published results are the empty reset values. An empty HalfObjectID remains allowed and yields HalfArea 0. If RhinoDoc.ActiveDoc is null and ProcessProfile fails with a NullReferenceException, Message is not set, as before. The results are nevertheless left empty and ProcessSuccess false, which is better than today's partial state.

One behavioural risk is that UnitField, FullArea and HalfArea have public setters. Someone could in principle seed UnitField with extra curves, or preset FullArea, before calling RunProcessor, and today those would be merged into the run. With the reset, such seeded values are discarded. That use seems unlikely, since the documented contract is that the caller fills the id sets and nothing else, and the callers I know of do only that. Still, this is the one difference a caller could notice beyond the intended ones, so I keep the setters and spell out the new contract in the header comment.

The comments have to follow the code. The file header currently says UnitField is the shared state that both area passes append to. It should now say that the steps share a private run state, that results are published only when all three steps finish, and that a failure leaves them empty. The comment inside RunProcessor about order and about exceptions stopping the remaining steps needs the same adjustment. So does the note in ProcessProfile that says UnitProfile holds a copy of the union.

A test should pin down three things. Running the processor twice on the two rectangles gives FullArea 86 both times, with two entries in FullAreaField and UnitField. Accepting those rectangles and then failing on an unclosed half-area curve leaves FullArea 0, both fields empty, UnitProfile empty, ProcessSuccess false and Message equal to the half-area message. And after a successful run, a re-run that trips the 0.01 area check ends with ProcessSuccess false, while the lists obtained from the first run still hold their original contents.

@@ -2,9 +2,11 @@
  * Turns the curves of one unit layer in a 3dm file into area totals and a single outline polyline.
  * The caller fills FullObjectID and HalfObjectID with object ids from FileProcessing, then calls
  * RunProcessor. RunProcessor handles the full-area curves, then the half-area curves, then merges
- * every accepted curve into one profile. UnitField is the state the steps share: both area passes
- * append to it and the profile pass unions it. A failing step records its message in Message and
- * rethrows, and ProcessSuccess becomes true only when all three steps finish.
+ * every accepted curve into one profile. The steps share a private working state for the run: both
+ * area passes append to it and the profile pass unions its curves. Each run starts from cleared
+ * results, and UnitField, the area fields, the totals and UnitProfile are published only when all
+ * three steps finish, at which point ProcessSuccess becomes true. A failing step records its
+ * message in Message and rethrows, leaving the results empty, so RunProcessor may be called again.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -50,55 +52,65 @@
         FullObjectID = new HashSet<Guid>();
         HalfObjectID = new HashSet<Guid>();
         UnitLayer = unitLayer;
+        Message = string.Empty;
+        FileProcessing = file3dm;
+        ResetResults();
+    }
+
+    public void RunProcessor()
+    {
+        // Every run starts from empty results, so calling RunProcessor again neither doubles the
+        // totals nor keeps curves from an earlier run. The order matters because ProcessProfile
+        // unions the curves that both area steps add to the run state. An exception stops the
+        // remaining steps, the published results stay empty and ProcessSuccess stays false.
+        ProcessSuccess = false;
+        Message = string.Empty;
+        ResetResults();
+        RunState state = new RunState();
+        try
+        {
+            ProcessFullArea(state);
+            ProcessHalfArea(state);
+            ProcessProfile(state);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Message = ex.Message;
+            throw ex;
+        }
+        CommitResults(state);
+        ProcessSuccess = true;
+    }
+
+    /// <summary>
+    /// Replaces the published results with empty ones. New lists are assigned so that lists handed
+    /// out by an earlier run keep their contents.
+    /// </summary>
+    private void ResetResults()
+    {
         UnitField = new List<Curve>();
         FullAreaField = new List<Polyline>();
         HalfAreaField = new List<Polyline>();
-        Message = string.Empty;
+        FullArea = 0.0;
+        HalfArea = 0.0;
         UnitProfile = new Polyline();
-        FileProcessing = file3dm;
-    }
-
-    public void RunProcessor()
-    {
-        // The order matters because ProcessProfile unions the curves that both area steps add to
-        // UnitField. An exception stops the remaining steps, and ProcessSuccess is then not set to
-        // true.
-        try
-        {
-            ProcessFullArea();
-        }
-        catch (InvalidOperationException ex)
-        {
-            Message = ex.Message;
-            throw ex;
-        }
-        try
-        {
-            ProcessHalfArea();
-        }
-        catch (InvalidOperationException ex)
-        {
-            Message = ex.Message;
-            throw ex;
-        }
-        try
-        {
-            ProcessProfile();
-        }
-        catch (InvalidOperationException ex)
-        {
-            Message = ex.Message;
-            throw ex;
-        }
-        ProcessSuccess = true;
-    }
-
-    private void ProcessFullArea()
+    }
+
+    private void CommitResults(RunState state)
+    {
+        UnitField = state.UnitField;
+        FullAreaField = state.FullAreaField;
+        HalfAreaField = state.HalfAreaField;
+        FullArea = state.FullArea;
+        HalfArea = state.HalfArea;
+        UnitProfile = state.UnitProfile;
+    }
+
+    private void ProcessFullArea(RunState state)
     {
         // At least one full-area id is required; the half-area set may be empty.
         if (FullObjectID.Count < 1)
         {
-            ProcessSuccess = false;
             throw new InvalidOperationException("无法准确解析" + UnitLayer.Name + "户型外轮廓信息");
         }
         foreach (Guid item in FullObjectID)
@@ -111,18 +123,16 @@
                 Curve curve = (Curve)fileObject.Geometry;
                 if (!curve.IsClosed)
                 {
-                    ProcessSuccess = false;
                     throw new InvalidOperationException(UnitLayer.Name + "户型外轮廓存在未闭合曲线，请检查后重试");
                 }
                 if (!curve.TryGetPolyline(out Polyline polyline))
                 {
-                    ProcessSuccess = false;
                     throw new InvalidOperationException("无法准确解析" + UnitLayer.Name + "户型外轮廓信息");
                 }
                 // A polyline of two or fewer points encloses nothing and is skipped rather than
                 // rejected. The area is taken from the original curve. Example: closed rectangles
-                // of 10 by 8 and 2 by 3 add 80 and 6, giving FullArea 86, and both curves join
-                // UnitField.
+                // of 10 by 8 and 2 by 3 add 80 and 6, giving FullArea 86 once the run is
+                // published, and both curves join UnitField.
                 if (polyline.Count > 2)
                 {
                     double area = AreaMassProperties.Compute(curve).Area;
@@ -130,15 +140,15 @@
                     {
                         throw new InvalidOperationException(UnitLayer.Name + "有一个或多个面积过小的曲线，请检查后重试");
                     }
-                    FullAreaField.Add(polyline);
-                    FullArea += area;
-                    UnitField.Add(curve);
+                    state.FullAreaField.Add(polyline);
+                    state.FullArea += area;
+                    state.UnitField.Add(curve);
                 }
             }
         }
     }
 
-    private void ProcessHalfArea()
+    private void ProcessHalfArea(RunState state)
     {
         foreach (Guid item in HalfObjectID)
         {
@@ -148,36 +158,53 @@
                 Curve curve = (Curve)fileObject.Geometry;
                 if (!curve.IsClosed)
                 {
-                    ProcessSuccess = false;
                     throw new InvalidOperationException(UnitLayer.Name + "户型半面积存在未闭合曲线，请检查后重试");
                 }
                 if (!curve.TryGetPolyline(out Polyline polyline))
                 {
-                    ProcessSuccess = false;
                     throw new InvalidOperationException("无法准确解析" + UnitLayer.Name + "户型半面积线信息");
                 }
-                HalfAreaField.Add(polyline);
+                state.HalfAreaField.Add(polyline);
                 // Each half-area outline counts for half its enclosed area: a closed 6 by 4
                 // polyline adds 24 / 2 = 12 to HalfArea. Unlike the full pass, this pass has no
                 // point-count or minimum-area check.
-                HalfArea += AreaMassProperties.Compute(polyline.ToNurbsCurve()).Area / 2.0;
-                UnitField.Add(polyline.ToNurbsCurve());
+                state.HalfArea += AreaMassProperties.Compute(polyline.ToNurbsCurve()).Area / 2.0;
+                state.UnitField.Add(polyline.ToNurbsCurve());
             }
         }
     }
 
-    private void ProcessProfile()
+    private void ProcessProfile(RunState state)
     {
         // Uses the active document's absolute tolerance, not a value from FileProcessing. Pieces
         // that do not touch union into separate curves, so the union must give exactly one curve
-        // that is also a polyline; UnitProfile then holds a copy of it.
-        Curve[] unionCurves = Curve.CreateBooleanUnion(UnitField, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+        // that is also a polyline; the run state then holds a copy of it, which becomes
+        // UnitProfile when the run is published.
+        Curve[] unionCurves = Curve.CreateBooleanUnion(state.UnitField, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         if (unionCurves.Length == 1 && unionCurves[0].TryGetPolyline(out Polyline profile))
         {
-            UnitProfile = new Polyline(profile);
+            state.UnitProfile = new Polyline(profile);
             return;
         }
-        ProcessSuccess = false;
         throw new InvalidOperationException("无法准确解析" + UnitLayer.Name + "户型外轮廓信息");
     }
+
+    /// <summary>
+    /// Working state of one run. The steps fill it, and RunProcessor copies it to the public
+    /// properties only after all three steps have finished.
+    /// </summary>
+    private sealed class RunState
+    {
+        public List<Curve> UnitField { get; } = new List<Curve>();
+
+        public List<Polyline> FullAreaField { get; } = new List<Polyline>();
+
+        public List<Polyline> HalfAreaField { get; } = new List<Polyline>();
+
+        public double FullArea { get; set; }
+
+        public double HalfArea { get; set; }
+
+        public Polyline UnitProfile { get; set; } = new Polyline();
+    }
 }
